Header parameters have two problems when a request is built. A supplied Accept or Content-Type overwrites the caller's configuration object, so those values carry over into any later request made with it. Headers that belong to the body, such as Content-Language, Content-Disposition or Expires, make building the request fail outright. Header parameters should affect only the request they are passed with and leave the configuration as it was. Body headers should be sent with the body and left out when there is none. A supplied Content-Length should be ignored in favour of the real length.

CreateMessage treats the configuration as both its source of defaults and its scratch space. When a header parameter named Accept arrives, the joined text is stored in config.Accept. When Content-Type arrives, the parsed media type and charset are stored in config.MediaType and config.ContentEncoding. Nothing puts the earlier values back, so the object the caller passed in comes out changed by one request's headers.

Whether this bites depends on how long a configuration lives. I infer that one is probably kept for a delivery target and used for several sends, but that still has to be checked among the callers. Even if each send gets a fresh one today, a method that builds a message has no reason to rewrite its input, and nothing in its present description warns that it does.

The Accept case is worse than a stale value. Take a configuration whose Accept is application/json and a first request with an Accept parameter holding text/xml and application/json. Today config.Accept ends up as "text/xml,application/json". A second request with no Accept parameter then passes that text to MediaTypeWithQualityHeaderValue, which takes exactly one media type, so it throws a FormatException. With the new code the configuration still says application/json, and that is what the second request sends.

Content-Type leaks more quietly. A first request with "text/plain; charset=utf-16" leaves text/plain and UTF-16 in the configuration, and a later request without that parameter sends its body labelled and encoded that way. No exception marks the spot; the receiving service simply gets something it probably does not expect. Afterwards those two values apply to the first request alone, and the second uses whatever the configuration was set up with.

The second problem sits a few lines further on. Every name except Content-Type goes to request.Headers.Add, and the HTTP library refuses names it files under content headers. A Content-Language parameter with the values en and de therefore raises an InvalidOperationException and no message is built. The same parameter should end up on the content as Content-Language with both values, provided there is a body to attach it to.

Both problems share a cause: there is nowhere to hold what a single request says about its body. The loop runs before the content exists, so the present code parks the media type and encoding in the nearest writable object and has no place at all for other body headers. I want a small private type, BodySettings, that starts from the configuration, collects overrides during the loop and goes away with the request.

I considered copying the configuration at the start and letting the loop write to the copy. That would mean copying a type this class does not own, keeping the copy in step whenever the type gains a property, and still finding a home for the body headers. Saving the three values and restoring them at the end is weaker again: an exception partway through would need its own handling, and two threads sharing a configuration could still see each other's values.

Accept needs no storage at all. The supplied values already travel as an ordinary request header, and the default is consulted only when hasAccept is false. Within this method the write to config.Accept therefore serves nothing, and it can simply go, with the flag staying as the only signal. The joined string then matters only for parsing Content-Type, so I build it there.

For deciding which headers go with the body, a test for names starting with "Content-" is tempting but wrong both ways. Allow, Expires and Last-Modified are content headers to the library without that prefix, while an invented name such as Content-Foo is accepted on the request today and has to stay there. A fixed set of the names the library reserves, compared without regard to case, is more exact. Catching the InvalidOperationException and retrying on the content would also work, but it makes an exception the normal route.

Content-Length needs its own rule. Once the names are sorted correctly it would land on the content and override the computed length, and a number that disagrees with the encoded bytes breaks the send. The true length is known from the content itself, so a supplied one is skipped with a debug message. Content-Encoding is different: the value is sent as given and the body is not compressed to match, so whoever supplies it remains responsible for it being true.

With no body parameters there is still no content, as now. Content-Type already has no visible effect in that case, and the other body headers follow the same rule instead of failing. I record the omitted names at debug level, because a configured header that never shows up is otherwise hard to explain. A malformed Content-Type or an unknown charset still throws while the headers are read, with or without a body, because that parsing stays in the loop.

The filtered values are currently a lazy query that is run again on each use. That was harmless while each entry was finished within its own pass, but body headers are now held until the content is created. Turning the values into a list fixes them at the moment they are read and avoids repeating the ToString and Trim calls. Which values are kept does not change: empty text is dropped and the rest is trimmed.

Building the content moves to its own method, since it now covers conversion, encoding, extra headers and the length rule. The converter call, the trace message and the StringContent constructor keep their form and only take the media type and encoding from the per-request settings. The debug summary has to read its content-type from the same place; left on config.MediaType, it would report the configured type while a different one is sent.

A test should build two requests from one configuration, the first with Accept and Content-Type parameters and the second without, and check that the three configuration values are unchanged and the second request carries the defaults. Others should check that Content-Language reaches the content with both values whatever the case of its name, that it is absent without an exception when there are no body parameters, that a supplied Content-Length of 1 does not replace the real length, and that Content-Foo stays on the request. Since CreateMessage is private, a handler passed through the constructor can capture the outgoing message.

@@ -45,8 +45,11 @@
         /// <summary>
         /// Sends a new web service request, using the content converter and the handler chain to customize the behavior.
         /// </summary>
-        /// <param name="config">The request configuration object.</param>
-        /// <param name="headerParameters">Parameters to be sent as HTTP headers.</param>
+        /// <param name="config">The request configuration object. It is only read, never modified.</param>
+        /// <param name="headerParameters">
+        /// Parameters to be sent as HTTP headers. Those that belong to the body, such as Content-Language,
+        /// are sent with the body and are left out when there is none. Content-Length is ignored.
+        /// </param>
         /// <param name="bodyParameters">Parameters to be sent in the HTTP body.</param>
         /// <param name="serviceCredentials">The (optional) web service credentials, or null, otherwise.</param>
         public void Send(
@@ -117,8 +120,11 @@
         /// <summary>
         /// Create a new message using the standard and overridden headers and content.
         /// </summary>
-        /// <param name="config">The configuration to use.</param>
-        /// <param name="headerParameters">Header parameters to apply to the request.</param>
+        /// <param name="config">The configuration that supplies the defaults. It is not modified.</param>
+        /// <param name="headerParameters">
+        /// Header parameters to apply to the request or to its body. They override the configuration for
+        /// this message only.
+        /// </param>
         /// <param name="bodyParameters">Body parameters to apply to the request.</param>
         /// <returns>A new configured message.</returns>
         private HttpRequestMessage CreateMessage(
@@ -128,16 +134,20 @@
         {
             var hasAccept = false;
 
+            // Collects what the headers say about the body, which is only created after the loop.
+            var bodySettings = new BodySettings(config);
+
             var request = new HttpRequestMessage(new HttpMethod(config.HttpMethod), config.Uri);
 
             foreach (var entry in headerParameters)
             {
                 var entryValue = entry.Value;
-                // This is a lazy query, run again by Any, Join and Headers.Add. Values whose text
-                // is empty are dropped and the rest are trimmed.
-                var strValues = entryValue.Where(v => !string.IsNullOrEmpty(v.ToString())).Select(v => v.ToString().Trim());
-
-                var valueString = string.Join(",", strValues);
+                // Values whose text is empty are dropped and the rest are trimmed. They are read once
+                // into a list, because body headers are held until the body is created.
+                var strValues = entryValue
+                    .Where(v => !string.IsNullOrEmpty(v.ToString()))
+                    .Select(v => v.ToString().Trim())
+                    .ToList();
 
                 var key = entry.Key;
 
@@ -148,7 +158,6 @@
                     // is still sent as an ordinary header.
                     if (string.Equals(key.ToLower(), "accept"))
                     {
-                        config.Accept = valueString;
                         hasAccept = true;
                     }
                     else if (string.Equals(key.ToLower(), "content-type"))
@@ -156,11 +165,18 @@
                         // Content-Type is not placed on the request headers. It only sets the
                         // media type and charset used for the body, as in "text/plain;
                         // charset=utf-16". A malformed value or an unknown charset throws here.
-                        var contentType = new ContentType(valueString);
+                        var contentType = new ContentType(string.Join(",", strValues));
                         if (!string.IsNullOrEmpty(contentType.MediaType))
-                            config.MediaType = contentType.MediaType;
+                            bodySettings.MediaType = contentType.MediaType;
                         if (!string.IsNullOrEmpty(contentType.CharSet))
-                            config.ContentEncoding = Encoding.GetEncoding(contentType.CharSet);
+                            bodySettings.ContentEncoding = Encoding.GetEncoding(contentType.CharSet);
+
+                        continue;
+                    }
+                    else if (_ContentHeaderNames.Contains(key))
+                    {
+                        // The request headers refuse these names, so they wait for the body.
+                        bodySettings.Headers.Add(new KeyValuePair<string, IList<string>>(key, strValues));
 
                         continue;
                     }
@@ -172,22 +188,15 @@
             if (!hasAccept)
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(config.Accept));
 
-            // With no body parameters no content is attached, so no Content-Type is sent either.
-            if (bodyParameters.Count > 0)
-            {
-                var contentString = _contentConverter.GetContentString(bodyParameters);
-                _Logger.Trace("Web Service content encoding: {0}, type: {1}, body: {2}", config.ContentEncoding, config.MediaType, contentString);
-                // StringContent writes the media type plus the encoding's charset into
-                // Content-Type.
-                var content = new StringContent(contentString, config.ContentEncoding, config.MediaType);
-                request.Content = content;
-            }
+            // With no body parameters no content is attached, so neither Content-Type nor any other
+            // body header is sent.
+            request.Content = CreateContent(bodySettings, bodyParameters);
 
             if (_Logger.IsDebugEnabled)
             {
                 var sb = new StringBuilder();
                 if (request.Content != null)
-                    sb.Append("content-type:").Append(config.MediaType).Append(" content-length:").Append(request.Content.Headers.ContentLength);
+                    sb.Append("content-type:").Append(bodySettings.MediaType).Append(" content-length:").Append(request.Content.Headers.ContentLength);
                 else
                     sb.Append("no content");
                 _Logger.Debug("Built request for {0} {1}, {2}, custom header count:{3}",
@@ -199,10 +208,86 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Creates the body of a message together with the headers that belong to it.
+        /// </summary>
+        /// <param name="bodySettings">The media type, encoding and additional headers of the body.</param>
+        /// <param name="bodyParameters">Body parameters to convert into the content.</param>
+        /// <returns>The content, or null when there are no body parameters.</returns>
+        private HttpContent CreateContent(BodySettings bodySettings, IDictionary<ParameterPath, object> bodyParameters)
+        {
+            if (bodyParameters.Count == 0)
+            {
+                if (bodySettings.Headers.Count > 0)
+                    _Logger.Debug("Request has no body, omitting body headers: {0}",
+                        string.Join(",", bodySettings.Headers.Select(h => h.Key)));
+
+                return null;
+            }
+
+            var contentString = _contentConverter.GetContentString(bodyParameters);
+            _Logger.Trace("Web Service content encoding: {0}, type: {1}, body: {2}", bodySettings.ContentEncoding, bodySettings.MediaType, contentString);
+            // StringContent writes the media type plus the encoding's charset into Content-Type.
+            var content = new StringContent(contentString, bodySettings.ContentEncoding, bodySettings.MediaType);
+
+            foreach (var header in bodySettings.Headers)
+            {
+                // The length follows from the encoded body. A supplied one could only repeat it or
+                // contradict it.
+                if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    _Logger.Debug("Ignoring supplied Content-Length, the length of the body is used");
+                    continue;
+                }
+
+                content.Headers.Add(header.Key, header.Value);
+            }
+
+            return content;
+        }
         #endregion Public Methods
+
+        #region Private Types
+        /// <summary>
+        /// Holds what a single message says about its body. It starts from the configuration and takes
+        /// the overrides from the header parameters, so that the configuration itself stays untouched.
+        /// </summary>
+        private sealed class BodySettings
+        {
+            public BodySettings(RestConfiguration config)
+            {
+                MediaType = config.MediaType;
+                ContentEncoding = config.ContentEncoding;
+            }
+
+            public string MediaType { get; set; }
+
+            public Encoding ContentEncoding { get; set; }
+
+            public IList<KeyValuePair<string, IList<string>>> Headers { get; } =
+                new List<KeyValuePair<string, IList<string>>>();
+        }
+        #endregion Private Types
 
         #region Private Data Members
         private static readonly NLog.Logger _Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // The names that are only accepted on the content of a message. Content-Type is handled on its
+        // own. Any other name is an ordinary request header, even if it starts with "Content-".
+        private static readonly HashSet<string> _ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Expires",
+            "Last-Modified"
+        };
 
         private readonly Func<HttpMessageHandler, HttpMessageHandler> _chainHandler;
         private readonly IHttpContentConverter _contentConverter;
